Fire opens a data link file, blocks until its window closes, and then tells the caller nothing. Wizard pages and settings dialogs cannot distinguish a user who saved the connection from one who cancelled, so they must either reread the file every time or risk missing a change. After Fire returns, callers should be able to ask whether the file was saved. Existing calls must keep working unchanged.

Fire starts the file through the shell and sits in WaitForExit until the handling process ends. It returns void, so the moment the user is finished is known to the caller but the outcome is not. Pressing OK in the properties window and pressing Cancel look identical from outside. The class already stands at both ends of that wait, which makes it the natural place to notice whether the file on disk was written in between.

I compare the last write time immediately before Process.Start with the one immediately after WaitForExit. The exit code is tempting, but the program tied to the extension decides what it means, so I would be guessing. Comparing contents would miss a save that writes the same text, and would mean reading a file whose format this class otherwise ignores. The result goes into a read-only property, FileSavedByLastFire, and not into a return value: the wizard pages and dialogs in several projects call Fire as a plain statement, and keeping it void also spares assemblies already built against that signature.

Take a file last written at 10:00. If the user saves at 10:05, today the caller simply gets control back; with the new lines the stamps are 10:00 and 10:05 and the property reads true. If the user cancels, both stamps are 10:00 and it reads false. A path that does not exist beforehand gives null, so a file created while the process runs gives null against a real time, which counts as saved. A file that is gone afterwards gives null at the end, and the HasValue check keeps that false. Checking File.Exists first matters here, because GetLastWriteTimeUtc returns an old placeholder date for a missing file, and a deletion would otherwise pass for a save. File.Exists also answers false for a malformed path, so taking the stamp should not block a launch that works now.

The property must never carry over an earlier answer. I clear it as the first thing in Fire, so a blank name, a launch that throws, or a call made while an earlier process still runs all leave it false until a wait completes. In that last case the earlier call still sets its own result when its process exits. When Process.Start returns null there is nothing to wait for, so the result stays false, meaning only that no save was observed; the property comment says so. The summary on Fire claims a blank name does nothing, which stops being accurate once the result is cleared, so that wording changes too.

A test should use a file whose associated handler exits by itself, and pin down four outcomes: rewritten gives true, untouched gives false, created gives true, deleted gives false. It should also call Fire with a blank name straight after a true result and expect false. Write time granularity depends on the file system, so the rewritten case should set a clearly different time.

@@ -47,12 +47,30 @@
         }
 
         /// <summary>
-        /// A blank name does nothing. If an earlier launch's process is still running, the call
+        /// True when the file given to the last Fire call was written or created while its process
+        /// was running. False when it was left alone, when nothing was launched, or when the shell
+        /// returned no process to wait for, so that a save could not be observed.
+        /// </summary>
+        public bool FileSavedByLastFire { get; private set; }
+
+        /// <summary>
+        /// Last write time of the file, or null when there is no such file.
+        /// </summary>
+        private static DateTime? GetWriteTime(string fileName)
+        {
+            if (!File.Exists(fileName)) return null;
+            return File.GetLastWriteTimeUtc(fileName);
+        }
+
+        /// <summary>
+        /// A blank name launches nothing. If an earlier launch's process is still running, the call
         /// returns without starting another one. Otherwise it starts the file, using the file's own
         /// folder as working directory when the path has one, and waits for the process to exit.
+        /// Every call first clears FileSavedByLastFire; it is set once the process has exited.
         /// </summary>
         public void Fire(string udlFileName)
         {
+            FileSavedByLastFire = false;
             try
             {
                 if (!string.IsNullOrWhiteSpace(udlFileName))
@@ -72,12 +90,16 @@
                     {
                         startInfo.WorkingDirectory = directoryName;
                     }
+                    var writeTimeBefore = GetWriteTime(udlFileName);
                     using (_process = Process.Start(startInfo))
                     {
                         if (_process != null)
                         {
                             _process.Exited += OnProcess_Exited;
                             _process.WaitForExit();
+                            // A file that is gone afterwards does not count as saved.
+                            var writeTimeAfter = GetWriteTime(udlFileName);
+                            FileSavedByLastFire = writeTimeAfter.HasValue && writeTimeAfter != writeTimeBefore;
                         }
                         // Resets the flag and releases the process here, so the next call does not
                         // treat the finished process as still running.
